The failed-transactions tab has four filter combos (paid, with order, payment type, request), and each can only be cleared with its own button. Going back to the unfiltered list means up to four clicks, and every click reloads the server-side grid, so intermediate half-filtered lists are queried and drawn for nothing. Users want a single way to reset all four filters to "Wszystkie" at once, reachable from the keyboard while working in the grid and callable from the hosting tab. It should cost exactly one reload, and nothing at all when no filter is set.

Today every filter combo has an EditValueChanged handler that calls the parameterless WczytajTransakcjeNieudane and then shows or hides that combo's clear button. The clear buttons only hide themselves and set the combo's Text to "Wszystkie". The comment above them says this fires the combo's handler, which reloads the grid. So resetting everything means clicking up to four buttons, and each click rebuilds the criteria with ZbudujFiltr, drops the identity map, creates a new XPServerCollectionSource and rebinds the grid. Only the last of those reloads shows the list the user actually wanted.

I want one public operation that sets all four combos back to "Wszystkie" and reloads once. The natural way to express the reset is to set each combo's Text to "Wszystkie", exactly like the individual clear buttons do. That keeps the designer's item strings as the single source of truth, and ZbudujFiltr's literal comparisons keep working unchanged. The catch is that each assignment fires the handler and therefore a reload.

One option is to detach each EditValueChanged handler, set the Text and reattach it. That depends on how the designer wired each combo. The request combo, for instance, is wired to a handler named cmbFiltrStanRealizacji_EditValueChanged, so guessing names is fragile. Another option is to put a guard in each of the four handlers, but that touches four near-identical methods. I prefer a private flag checked at the top of the parameterless WczytajTransakcjeNieudane, before BeginUpdate. While the flag is set, the call returns immediately. The handlers still run, so they still set their clear buttons' visibility as they do now; only the reload is skipped. I set the flag in a try and clear it in a finally, so an exception from a combo cannot leave the grid permanently unable to reload.

The flag affects nothing else. It is only true inside the reset, and the idPozycji overload has no guard, so it behaves as before. After the four assignments, the reset hides all four clear buttons explicitly. It does this in case a combo does not raise its event, for example one whose Text already equals "Wszystkie". Then it calls WczytajTransakcjeNieudane once with the flag cleared. That reload saves iRowHandle and TopRowIndex as usual, so the user's place is kept the same way as after any single filter change.

If all four combos already read "Wszystkie", the reset returns without touching anything, so pressing the shortcut on an unfiltered list does not cost a server query.

For a keyboard entry point I use gvTransakcjeNieudane_KeyUp, which already maps Space, keypad plus and keypad minus. I add Ctrl+Backspace there, a combination the grid does not use for marking or editing and one that reads as "clear". The summary of repCheckZaznaczone_KeyUp states that it repeats the grid's key handling so the same keys work while the check editor has focus. To keep that true, the same branch goes there too. I update the KeyUp summary to mention the new key, and the WczytajTransakcjeNieudane summary to say it does nothing while a reset is in progress. The method is public so the hosting MainTransakcje tab can put it on its ribbon later; it holds this control as a public field and can call it directly.

Take an example where Zapłacone is "Tak" and Płatność is "PayU". Today the user clicks two clear buttons. The first reload runs with the base condition plus " AND (WPLATA_PAYU > 0)", a list nobody asked for, and the second runs with the base condition alone. With the reset, the first and third assignments fire their handlers, which return early from the reload and hide their buttons. The other two combos are unchanged, and the single reload queries only "ID_KONTA = … and ID_SESJI=… and NIEUDANA = 1 and DATA_TRANSAKCJI_DATE >= '…'", plus the upper date bound when range choice 5 is active. A second example is all four combos at "Wszystkie": no reload happens and the buttons stay hidden.

A test should pin down three things. Resetting with two active filters leads to exactly one rebind, ending in the base criteria. Resetting with no active filters leads to no rebind. After a reset, a normal combo change reloads again, which proves the flag was cleared.

@@ -56,6 +56,12 @@
         private int idUzycia = 111;
 
         /// <summary>
+        /// Set only while CzyscWszystkieFiltry resets the filter combos, so their change handlers
+        /// do not reload the grid once per combo.
+        /// </summary>
+        private bool wstrzymajPrzeladowanie;
+
+        /// <summary>
         /// These public fields hold the focused row's data; OdswiezSzczegoly fills them or blanks
         /// them, and PokazKlienta, WyslijWiadomosc, DodajDoCzarnejListy and the single-row
         /// operations read them.
@@ -169,10 +175,14 @@
 
         /// <summary>
         /// Reloads the main grid from the database while keeping the user's place in it.
-        /// BeginUpdate and EndUpdate bracket the rebind so the grid redraws once.
+        /// BeginUpdate and EndUpdate bracket the rebind so the grid redraws once. Does nothing
+        /// while CzyscWszystkieFiltry is resetting the filters; it reloads once at the end.
         /// </summary>
         public void WczytajTransakcjeNieudane()
         {
+            if (wstrzymajPrzeladowanie)
+                return;
+
             gcTransakcjeNieudane.BeginUpdate();
 
             this.biezacyRekord = this.iRowHandle;
@@ -658,13 +668,44 @@
             cmbFiltrZaplacone.Text = "Wszystkie";
         }
 
+        /// <summary>
+        /// Sets all four filter combos back to "Wszystkie" and hides their clear buttons with a
+        /// single reload at the end. Does nothing when no filter is set.
+        /// </summary>
+        public void CzyscWszystkieFiltry()
+        {
+            if (cmbFiltrZaplacone.Text == "Wszystkie" && cmbFiltrZZamowieniem.Text == "Wszystkie"
+                && cmbPlatnosc.Text == "Wszystkie" && cmbFiltrWniosek.Text == "Wszystkie")
+                return;
+
+            wstrzymajPrzeladowanie = true;
+            try
+            {
+                cmbFiltrZaplacone.Text = "Wszystkie";
+                cmbFiltrZZamowieniem.Text = "Wszystkie";
+                cmbPlatnosc.Text = "Wszystkie";
+                cmbFiltrWniosek.Text = "Wszystkie";
+            }
+            finally
+            {
+                wstrzymajPrzeladowanie = false;
+            }
+
+            sbtnCzyscFiltrZaplacone.Visible = false;
+            sbtnCzyscFiltrZZamowieniem.Visible = false;
+            sbtnCzyscFiltrPlatnosc.Visible = false;
+            sBtnCzyscFiltrWniosek.Visible = false;
+
+            WczytajTransakcjeNieudane();
+        }
+
         #endregion /*Filtry*/
 
         #region Zaznaczanie wierszy
 
         /// <summary>
         /// Space toggles the focused row's mark; the numeric keypad plus and minus keys mark or
-        /// unmark all rows.
+        /// unmark all rows; Ctrl+Backspace clears all four filters.
         /// </summary>
         private void gvTransakcjeNieudane_KeyUp(object sender, KeyEventArgs e)
         {
@@ -680,6 +721,10 @@
             {
                 OdznaczWszystko();
             }
+            else if (e.Control && e.KeyCode == Keys.Back)
+            {
+                CzyscWszystkieFiltry();
+            }
         }
         /// <summary>
         /// Repeats the grid's key handling so the same keys work while the check editor has focus.
@@ -697,6 +742,10 @@
             else if (e.KeyCode == Keys.Subtract)
             {
                 OdznaczWszystko();
+            }
+            else if (e.Control && e.KeyCode == Keys.Back)
+            {
+                CzyscWszystkieFiltry();
             }
         }
 
